When the example host never exits, for example because a scene waits for more input or a loop does not end, the test that started it blocks forever. The whole test run stalls without saying which scene or commands hung. Running the game should have a time limit, 60 seconds by default, that a test can change with `Timeout(seconds)` in the same chained style as the data setup. When the limit passes, the process should be killed, including any children, and the test should fail. The failure message should name the scene and include what the game had printed so far.

Run starts the example host under dotnet, writes the commands to its standard input and closes it. It then calls StandardOutput.ReadToEnd, and only after that WaitForExit with no argument. Both calls block with no bound. ReadToEnd returns only once the child closes its output, which normally happens when it exits. So if the host never finishes a wait, loops in a scene, or keeps waiting even though stdin is closed, the test thread hangs and never reaches the Exception check. A test framework gives no useful message for this. The run simply does not end, and nothing says which scene or command sequence caused it.

Nothing in the present lines protects against this. The only assertion, Assert.DoesNotContain("Exception", output), needs the full output, so it cannot run until the process has gone away. The fix therefore has to separate reading the output from waiting for the process.

I start the read with ReadToEndAsync so the pipe keeps draining in the background and the child never blocks on a full buffer. Then I call WaitForExit with a TimeSpan. If it returns false, I call Kill(true) to take down the whole process tree, because the host is started through dotnet and might spawn helpers that keep the pipe open. A plain WaitForExit() follows in both cases. After a kill it makes sure the process is gone. After a normal exit it does what the old call did. Once the process is gone, the pipe closes and reading.Result completes. So the failure message can carry everything printed up to the kill, folded with the same " +" replacement as before.

The failure itself is an Assert.True(exited, message). The message names the scene, the limit in seconds and the partial output. I avoid Assert.Fail because Assert.True with a message exists in every xUnit version this project might use. The timeout assertion comes before the Exception check on purpose. A hang is the more basic failure, and the partial output would often contain an exception anyway. Seeing "did not exit" first tells the reader the real cause.

Where should the limit be set? One option is an extra parameter on Run. But Run is called with a scene as the second positional argument, as in Run("wait 0.9;wait 1.02", "basics"), and a third optional number there reads poorly. The class already configures itself through chained methods that return this: Prefs, Remote and Board. A Timeout(double seconds) method fits that pattern. It stores a TimeSpan in a private field next to _remote, so the setting applies to every Run on that GameProcess, and one game object is often run several times. Taking a double matches the fractional waits the commands already use. Using TimeSpan needs using System, which the file does not import yet.

The default matters most, because no existing caller sets a limit. Sixty seconds is far above anything a normal run should need. The scripted waits such as "wait 6.1" are probably simulated time rather than real sleeps. Even if they are real, a few seconds plus startup stays well under the limit. So every current call keeps its behaviour. With "show" on a fresh game, the process exits in normal time, exited is true, and the output and return value are exactly what ReadToEnd gave before. Now take a hypothetical scene that never exits. Today it blocks forever. With the change, after 60 seconds the tree is killed and the test fails with "'game' did not exit within 60 s; printed so far:" followed by the folded output.

Some edge cases are worth noting. A negative limit other than an infinite one makes WaitForExit(TimeSpan) throw ArgumentOutOfRangeException, which is a clear enough signal for a test helper that I add no extra guard. A limit of zero would fail any run that has not finished instantly, which is the caller's explicit choice. Kill(true) may race with a process that exits just after the timed wait returns false. In that case Kill does nothing for an already-exited process on current .NET, and the test still fails, which is acceptable at the boundary. Stdin is still written and closed before the wait, so command delivery does not change.

The Run summary currently promises only that no exception may be printed. It needs to mention the time limit too, and the new method gets its own summary giving the 60-second default. A test should pin down two things: that a normal Run still returns the same output with the default, and that Timeout with a short value against a command sequence that keeps the host busy fails with a message that contains the scene name.

@@ -1,5 +1,6 @@
 // Test helper: runs the example host in its own process (the scripts keep static state) with a
 // fresh data folder, and returns what it prints, spaces folded.
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
 
     public readonly string Data = Directory.CreateTempSubdirectory("hexgame").FullName;
     private string _remote = "";
+    private TimeSpan _timeout = TimeSpan.FromSeconds(60);
 
     public string SavePath => Path.Combine(Data, "saved.json");
 
@@ -30,6 +32,13 @@
         return this;
     }
 
+    /// <summary>How long each Run may take before the process is killed and the test fails; 60 seconds unless set.</summary>
+    public GameProcess Timeout(double seconds)
+    {
+        _timeout = TimeSpan.FromSeconds(seconds);
+        return this;
+    }
+
     /// <summary>The game's own save, past the first session; refills all take colour index 'refill'.</summary>
     public GameProcess Board(string rows, string fields = "\"DataVersion\":1,\"Move\":1", int refill = 2)
     {
@@ -40,7 +49,7 @@
         return Prefs("\"meta_session\":2");
     }
 
-    /// <summary>Commands separated by ';'. No exception may be printed.</summary>
+    /// <summary>Commands separated by ';'. No exception may be printed, and the process must exit within the timeout.</summary>
     public string Run(string commands, string scene = "game")
     {
         var info = new ProcessStartInfo("dotnet", new[] { typeof(Scenes).Assembly.Location, scene })
@@ -53,8 +62,13 @@
         using var process = Process.Start(info);
         process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
         process.StandardInput.Close();
-        string output = Regex.Replace(process.StandardOutput.ReadToEnd(), " +", " ");
+        var reading = process.StandardOutput.ReadToEndAsync();
+        bool exited = process.WaitForExit(_timeout);
+        if (!exited)
+            process.Kill(true);
         process.WaitForExit();
+        string output = Regex.Replace(reading.Result, " +", " ");
+        Assert.True(exited, $"'{scene}' did not exit within {_timeout.TotalSeconds} s; printed so far:\n{output}");
         Assert.DoesNotContain("Exception", output);
         return output;
     }
